Analysis levels can be looked up by id only one at a time. A caller that holds several ids has to repeat the lookup for each one, and comma-separated text such as "12,15" is rejected as an invalid id. Please add two lookups to the service class: `NiveauxAnalysesByIds`, taking a list of short ids, and `NiveauxAnalysesId`, taking comma-separated text. Both should return one entry per requested id, in the order given, repeats included. Any malformed or empty item should be reported as an invalid `ids` argument before anything is read. Existing lookups must behave as they do today.

The class offers `NiveauAnalyseById` for a short and `NiveauAnalyseId` for text, and each answers for exactly one level. `NiveauAnalyseById` enters `ExecuteWithSageManagerInTryCatch` on its own account, so a caller with five ids goes through that wrapper five times and assembles the list itself. Obtaining a manager is probably the costly part of such a call, though that lives in the base class and I would want to check it before promising any speed-up. The missing operation is reason enough.

The text entry point cannot stand in for it. `NiveauAnalyseId` hands its whole argument to `short.TryParse`. With "12" that gives 12 and the lookup proceeds. With "12,15" the parse fails, because the default integer style accepts no comma, and `ThrowInvalidArgumentException` is called with the name `id`. That is right for a method returning a single level, so I leave its contract alone and put the plural form beside it.

I split the work the way the single lookup is already split. `NiveauxAnalysesByIds` takes shorts, enters the manager wrapper once, and calls `GetById` and the mapper for each id inside it. `NiveauxAnalysesId` only turns text into shorts and delegates. The other route would be a filter passed to `GetList`, but that needs knowledge of how `Criteria` expresses a set of values, and a filtered list would not by itself follow the requested order. Reading by id keeps the meaning of each entry the same as a single read.

Results are positional. For the ids 15, 12, 15 the new method returns three entries, for 15, then 12, then 15 again. I considered dropping repeats, but then a caller could no longer pair the second list with the first by index. An empty list of shorts gives an empty result. An id that matches nothing gets whatever `GetById` and the mapper do with it; probably that is a null entry or an exception, and in the latter case the whole call fails instead of returning a partial list.

Parsing is now needed in two places, so I move it into one private helper that takes the text and the argument name to report. `NiveauAnalyseId` passes `nameof(id)`, so "abc" is still reported under `id` and "12" still looks up 12. The parse still happens inside `ExecuteFuncInTryCatch`, which keeps the error on the same path as before. The plural method passes `nameof(ids)`, since that is the parameter its caller actually filled in.

For the plural text, "12, 15" gives 12 and 15, because the default integer style tolerates surrounding white space. "12,,15" has an empty middle item and "12,abc" a non-numeric one, so both are reported as an invalid `ids`. So is 70000, which does not fit a short. Null text is treated as empty, which splits into one empty item and fails the same way; that seems better than letting `Split` raise a null reference. Skipping bad items would be friendlier on the surface, but it would break the one-entry-per-id promise without telling anyone. The `ToList` call finishes all parsing before `NiveauxAnalysesByIds` is called, so no level is read when a later item is bad.

Both additions are public methods of the class, so code holding the class can call them straight away. Remote clients are another matter: a WCF operation has to be declared on the service contract, and that interface probably needs matching members before these can be reached over the wire. That is a separate decision about the published contract. The comment at the top of the file also has to change, since it says levels are served as a list or one at a time.

Tests should pin the order and the repeats with 15, 12, 15, the single entry into the manager wrapper, and the rejection of "12,,15" and null under the name `ids` with no call to `GetById`. For the existing method, "12" and "abc" should be checked to show that the shared helper keeps both the value and the reported name `id`.

@@ -1,7 +1,8 @@
 /*
  * Serves analysis levels from the common manager's NiveauAnalyseManager, either as a filtered,
- * sorted, paged list or one at a time by short id, and converts them with NiveauAnalyseMapper.
- * Text ids are parsed to short before the id lookup. NiveauxAnalyses returns an unfiltered page of
+ * sorted, paged list, one at a time by short id, or several at once from a list of short ids, and
+ * converts them with NiveauAnalyseMapper. Text ids, single or comma-separated, are parsed to short
+ * before the id lookup. NiveauxAnalyses returns an unfiltered page of
  * the list.
  */
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             });
         }
 
+        /// <summary>
+        /// Returns one entry per requested id, in the order given, repeats included.
+        /// </summary>
+        public List<NiveauAnalyse> NiveauxAnalysesByIds(List<short> ids)
+        {
+            return ExecuteWithSageManagerInTryCatch(manager =>
+            {
+                // One manager serves every id. ToList runs the lookups before the wrapper ends.
+                return ids.Select(id => NiveauAnalyseMapper.Instance.Map(manager.CommonManager.NiveauAnalyseManager.GetById(id))).ToList();
+            });
+        }
+
         public NiveauAnalyse NiveauAnalyseById(short id)
         {
             return ExecuteWithSageManagerInTryCatch(manager =>
@@ -48,13 +61,17 @@
         {
             return ExecuteFuncInTryCatch(() =>
             {
-                short niveauAnalyseId = 0;
-                // For example, "12" parses to 12, while empty or non-numeric text fails and is
-                // reported through ThrowInvalidArgumentException with the name id.
-                if (!short.TryParse(id, out niveauAnalyseId))
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { nameof(id) });
+                return NiveauAnalyseById(ParseNiveauAnalyseId(id, nameof(id)));
+            });
+        }
 
-                return NiveauAnalyseById(niveauAnalyseId);
+        public List<NiveauAnalyse> NiveauxAnalysesId(string ids)
+        {
+            return ExecuteFuncInTryCatch(() =>
+            {
+                // Null text counts as empty. ToList parses every item before any level is read.
+                List<short> niveauAnalyseIds = (ids ?? string.Empty).Split(',').Select(id => ParseNiveauAnalyseId(id, nameof(ids))).ToList();
+                return NiveauxAnalysesByIds(niveauAnalyseIds);
             });
         }
 
@@ -66,5 +83,18 @@
         {
             return GetList(null, null, pageNumber, rowsPerPage);
         }
+
+        /// <summary>
+        /// For example, "12" parses to 12, while empty or non-numeric text fails and is reported
+        /// through ThrowInvalidArgumentException with the given argument name.
+        /// </summary>
+        private static short ParseNiveauAnalyseId(string text, string argumentName)
+        {
+            short niveauAnalyseId = 0;
+            if (!short.TryParse(text, out niveauAnalyseId))
+                ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { argumentName });
+
+            return niveauAnalyseId;
+        }
     }
 }
